When the state machine selects the HW Config integration dialog with a device collection that holds no devices, the user still gets a modal dialog, although there is nothing to decide. Missing (null) entries in the collection are also handed on as if they were devices. With no actual device to ask about, no dialog should appear, and the application should continue exactly as it does after the dialog is closed. Otherwise only real devices should reach the dialog, fixed as they were when it opened. Information that is no device data at all must still be rejected as today.

The handler for the dialog state accepts two shapes of AdditionalInformation: a single Device, which is wrapped in a one-element array, or an IEnumerable<Device>, which is used as is. The only thing it rejects is a value that is neither, because that leaves devices null and raises HwConfigIntegrationEngineeringSystemException. The content of the sequence is never looked at, so a sequence without any device counts as valid input.

Take a state whose AdditionalInformation is an empty Device array and whose BackgroundAppModule is "ProjectA". Under the present lines devices is not null, so the state is stored in _lastDialogState, a view model is built over zero devices, and the user faces a modal question about nothing. The only way on is to close it. A sequence with one real device and one null entry is similar: both entries go to the view model, which probably expects every entry to be a device and may well fail on the second one.

An empty collection is a different case from a wrong type. A wrong type is a programming error in whoever built the state, and the exception is right for it. A HW Config export or network that yields no devices is ordinary data, so throwing would turn a harmless situation into a failure. The sensible reading is that the question has been answered trivially, and the application should move on as it does after a close. I therefore leave the exception, its text and its condition alone and add a separate branch behind it.

Moving on must not leave the state machine hanging. It has selected this module as a dialog and presumably waits for the follow-up message that the close handler sends today, so a bare return would leave the application in a dialog state without a dialog. The decision already exists in the close handler: a non-empty BackgroundAppModule gives a ProjectModuleSelectedTechMessage, anything else an ApplicationWaitingForInputMessage. I move it into ProcessFollowUpMessage and let both paths call it, because two copies of that rule would drift apart.

That method takes the state as a parameter instead of reading _lastDialogState. The close handler passes the remembered state, which may be null, so the null-conditional access stays. The empty case passes the state that has just arrived. Storing it first would also work, but the field describes the state that opened the current dialog, and here none opens. Not storing it also keeps the existing promise that a state which leads to no dialog leaves the previous state and view model untouched.

For the null entries I use OfType<Device>(), which yields only actual Device instances and so drops nulls without a comparison of my own. ToList() then fixes the result. The list matters because the input is only known to be an IEnumerable: a lazy query would otherwise run once for my emptiness check and again in the view model, and could answer differently each time. The consequence is that the view model works on a snapshot, so later additions to the source collection do not reach an open dialog. For a question about a given set of devices that is the better behaviour. I assign the result back to devices, so the constructor call still receives the same static type.

With the new lines, the empty array with "ProjectA" sends a ProjectModuleSelectedTechMessage for "ProjectA" and returns before any view model exists. The same array with a null or empty BackgroundAppModule sends an ApplicationWaitingForInputMessage. One device plus a null gives a dialog over exactly one device, and a sequence of nothing but nulls counts as empty. A single Device still ends up as one entry, and a null AdditionalInformation still throws, because the new branch sits after that check.

One point deserves a check: the empty case calls Process from inside the state subscription callback. If the modal dialog call blocks until the window closes, the close handler already does the same from within that callback today, so it is probably safe. The state machine should still be looked at to confirm that it accepts a message while it is notifying subscribers.

Nothing changes for the rest of the program at compile time. The bootstrapper registers the module by its type only, and the constructor and Initialize are not affected. The comments do need care: the file header describes a handler that always shows a view model, and the remark that a sequence is used as is becomes false, so both are reworded, along with the handler's summary. The one new import is System.Linq.

Tests should pin the follow-up message for an empty sequence with and without a background module, and that the dialog service is not called in either case. A sequence of only nulls should behave the same way. A mixed sequence should open the dialog with the real devices in their original order, and a string as AdditionalInformation should still raise the module's exception and send no message. A lazy sequence that counts its enumerations would guard the single read.

@@ -2,12 +2,15 @@
  * Opens a fixed-size modal dialog in which the user sets how HW Config devices are integrated into
  * the engineering system, driven by the application state machine. Initialize subscribes to dialog
  * selection states for this module's name. The handler turns the state's AdditionalInformation
- * into a device sequence, remembers the state, and shows a view model built with the messenger and
- * product services. Any close signal notification from that view model disposes it and tells the
- * state machine where to go next, based on the remembered state.
+ * into a list of devices. Without any device there is nothing to ask: no dialog is opened and the
+ * state machine is told at once where to go next. Otherwise the handler remembers the state and
+ * shows a view model built with the messenger and product services. Any close signal notification
+ * from that view model disposes it and tells the state machine where to go next, based on the
+ * remembered state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
 using Cyravex.Base.SelectionTool.States;
@@ -76,11 +79,21 @@
             _ddsViewModel.Dispose();
             _ddsViewModel = null;
 
+            ProcessFollowUpMessage(_lastDialogState);
+        }
+
+        /// <summary>
+        /// Tells the state machine where to go once the question of the dialog is settled, either
+        /// because the dialog was closed or because there was no device to ask about.
+        /// </summary>
+        /// <param name="dialogState">State that selected the dialog; may be null.</param>
+        private void ProcessFollowUpMessage(ModuleInDialogSelectedState dialogState)
+        {
             // The null-conditional covers a close that happens before any state was stored. A
             // background module always goes back as a project module here, never to the portal.
-            if (!string.IsNullOrEmpty(_lastDialogState?.BackgroundAppModule))
+            if (!string.IsNullOrEmpty(dialogState?.BackgroundAppModule))
             {
-                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, dialogState.BackgroundAppModule));
             }
             else
             {
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// The state carries the devices of one network, or a single device.
+        /// The state carries the devices of one network, or a single device. A network without
+        /// devices opens no dialog; the application then continues as after a close.
         /// </summary>
         private void OnHwConfigIntegrationEngineeringSystemModuleSelectedState(ModuleInDialogSelectedState state)
         {
@@ -99,8 +113,9 @@
                 return;
             }
 
-            // A single Device is wrapped in a one-element array, and a device sequence is used as
-            // is. Anything else, null included, leaves devices null and throws below.
+            // A single Device is wrapped in a one-element array, and a device sequence is taken
+            // over for the clean-up below. Anything else, null included, leaves devices null and
+            // throws.
             var devices = state.AdditionalInformation as IEnumerable<Device>;
             if (state.AdditionalInformation is Device device)
             {
@@ -112,8 +127,19 @@
                 throw new HwConfigIntegrationEngineeringSystemException("AdditionalInformation is neither a device nor of type IEnumerable<Device>");
             }
 
-            // Stored only after validation, so a rejected state leaves the previous state and view
-            // model untouched.
+            // OfType leaves out null entries. The sequence is read once into a list, so that the
+            // check below and the view model see the same devices even if it is evaluated lazily.
+            devices = devices.OfType<Device>().ToList();
+            if (!devices.Any())
+            {
+                // The state machine still waits for an answer to the dialog it selected, so the
+                // follow-up message is sent although no dialog was shown.
+                ProcessFollowUpMessage(state);
+                return;
+            }
+
+            // Stored only after validation, so a rejected state, or one without devices, leaves the
+            // previous state and view model untouched.
             _lastDialogState = state;
             _ddsViewModel = new HwConfigIntegrationEngineeringSystemViewModel(_messenger, _productApplicationService, _productService, devices);
             _ddsViewModel.PropertyChanged += OnDdModelPropertyChanged;
